When the add-in's own reminder window cannot be built or throws while being filled, the client's popup has already been suppressed, so the user sees no reminder at all and can miss a meeting. Suppress the popup only when our window has really taken the reminders; otherwise let the client show its own. A window that fails on a reminder should be replaced, not kept. After three failed reminders in a row, leave the client in charge for ten minutes before trying again. If a change to an open window fails, refresh its whole list once.

The trouble sits in OnBeforeReminderShow. When the add-in window is enabled, the handler sets cancel to true first, and only then calls SetupReminderForm and UpdateReminderWindow. Setting cancel is what suppresses the client's own popup, so the handler promises to show the reminder before it knows whether it can. Nothing later in that branch takes the promise back if the window turns out not to exist.

There are two ways for the window to be absent without any exception reaching the handler. InitializeReminderWindow catches a construction failure, logs it and returns null, and its version comment says that any version other than 14 and below, 15 or 16 also gets null. SetupReminderForm simply stores whatever comes back. The refresh that follows probably does nothing when there is no window, so the reminder disappears without a sound.

The third way is an exception from the refresh itself. The catch block in OnBeforeReminderShow logs it and, as its comment says, leaves cancel at whatever value it had reached, which at that point is true. The shared field also still holds the window that threw. Since SetupReminderForm builds only when the field is null, the next reminder goes to the same broken window and is lost in the same way.

Take major version 17 with the add-in window enabled and the user setting for the original popup off. Under the present lines cancel becomes true, InitializeReminderWindow yields null, and the handler ends with cancel still true: neither window appears. Under the new lines TryShowInReminderWindow finds no window to fill, returns false, and cancel ends up false, so the client's popup shows.

The core of the solution is to turn the order round. cancel is assigned from the outcome: true only if the add-in window is enabled and a window took the reminders without an error. I considered keeping the early assignment and resetting cancel in each failure branch, but that leaves the unsafe value as the default, and the next branch somebody adds could forget it. In the catch block I set cancel to false outright, because seeing a reminder twice is far better than not seeing it.

The check of ShowOriginalReminderWindow stays after this and can still only turn cancel to false. A user who has that setting on gets the client's popup as before, whether or not our window also opened. The disabled case also still yields false, because the condition stops at DisableCCEReminderWindow and never touches a window.

For a window that is open but throws, I want one replacement within the same reminder. TryFillReminderWindow gives up the failing window by clearing the shared field, and TryShowInReminderWindow then calls SetupReminderForm, which builds a new one, and tries once more. A loop with more tries would only hold the client up inside its event. If there was no window to begin with, the first fill returns false straight away and the reminder gets one build and one fill.

Giving a window up needs care with its close notification. ResetReminderWindow clears the shared field no matter which window raised the event, so a late close of the old window would wipe out its successor. I therefore detach that handler before going on. This removes the subscription only if it was made through the same manager; the add-in constructs one with itself as the argument, so that is the ordinary case.

I also dispose the failed window when it supports IDisposable, which the Windows Forms one probably does. The WPF one probably does not, and whether the interface offers a way to close it still has to be checked. In the worst case an old window stays on screen until the user closes it, which I accept because its reminders have moved on to a new window or to the client. Should the disposal itself throw, the field is already null and the outer catch sets cancel to false, so the reminder still gets through.

Today each failed construction is simply tried again on the next reminder, and the comment there says so. If the cause is permanent, that means building and failing inside the client's event every single time. So I count reminders that fail in a row, and once three have failed, TryShowInReminderWindow returns false without building anything until ten minutes have passed since the latest failure. The state is static, like the window it describes. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the pause.

Suppose the constructor throws on every attempt. Reminders one, two and three each log the construction error and go to the client's popup, and the third also logs a warning that the window is paused. A fourth reminder two minutes later goes to the client without any attempt. One arriving eleven minutes after the third gets a fresh try; if that fails too, the count is four and a new ten minutes begin at once. A single success sets the count back to zero.

The change events need a different answer. When OnReminderRemove or one of its siblings fails, the window is on screen and may still list other reminders that are due, so throwing it away there could hide them. What is lost is the one change, for instance a dismissed reminder that lingers in the list. ApplyReminderChange therefore retries once with ReminderCollectionChangeType.None, the same default a due reminder uses, which is probably a full reload. If that fails as well, the window stays and the next due reminder decides its fate.

The four handlers differ only in the change type and the text they log, so they all go through that one method and pass their existing texts along. Their failures do not count toward the pause, because that counter is about reminders that did not reach the window. Whether a refresh with None brings the window to the front still has to be checked; it would happen only after an error.

Tests should pin down the value of cancel above all: false when the window cannot be built, false when both the old and the new window throw, and true when the old one throws but its replacement works. Beyond that, a test should confirm that the fourth reminder within the pause builds nothing, that a success resets the count, and that a failing Removed change is followed by exactly one refresh with None. The static window and counters have to be reset between cases, or one test will leak into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Galdevia.Collaboration.SystemWrappers;
 using log4net;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Replaces the client's reminder popup with the add-in's own window. The window lives in a static
-/// field, so all instances share one.
+/// field, so all instances share one. The client's popup is suppressed only when that window has
+/// taken the reminders; whenever it cannot, the client shows them itself.
 /// </summary>
 public class ReminderManager
 {
@@ -18,6 +20,18 @@
 
     /// <summary>Window reminder form</summary>
     private static IReminderWindow reminderWindow;
+
+    /// <summary>Failed reminders in a row after which the window is paused</summary>
+    private const int MaxConsecutiveFailures = 3;
+
+    /// <summary>How long the client's popup stays in charge after the latest failure</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMinutes(10);
+
+    /// <summary>Reminders in a row that the window failed to show</summary>
+    private static int consecutiveFailures;
+
+    /// <summary>Time since the latest failed reminder</summary>
+    private static readonly Stopwatch sinceLastFailure = new Stopwatch();
 
     private OutlookAddinCommon outlookAddIn;
 
@@ -71,7 +85,7 @@
         try
         {
             // Version 14 and below get the Windows Forms window, 15 and 16 get the WPF window, and
-            // any other version gets null.
+            // any other version gets null, which leaves the reminder to the client's own popup.
             if (officeVersion <= 14)
             {
                 newReminderWindow = new ReminderWindowForm(outlookAddIn);
@@ -96,7 +110,8 @@
         catch (Exception ex)
         {
             // A construction failure is logged and null is returned. The shared field stays null,
-            // so the next reminder tries again.
+            // so a later reminder tries again, at once or after the pause that follows repeated
+            // failures.
             logger.Error("Failed to initialize reminder form.", ex);
         }
 
@@ -121,11 +136,115 @@
     /// </summary>
     private void SetupReminderForm()
     {
-        // An open window is reused; a new one is built only on the first reminder or after a
-        // close.
+        // An open window is reused; a new one is built on the first reminder, after a close, or
+        // when the window before it was given up.
         if (reminderWindow == null)
         {
             reminderWindow = InitializeReminderWindow();
+        }
+    }
+
+    /// <summary>
+    /// Shows the reminders in the add-in's own window. An open window is tried first; if it
+    /// fails, a new one gets a single try.
+    /// </summary>
+    /// <returns>True only if a window took the reminders without an error.</returns>
+    private bool TryShowInReminderWindow()
+    {
+        if (consecutiveFailures >= MaxConsecutiveFailures && sinceLastFailure.Elapsed < RetryPause)
+        {
+            return false;
+        }
+
+        bool shown = TryFillReminderWindow();
+
+        if (!shown)
+        {
+            SetupReminderForm();
+            shown = TryFillReminderWindow();
+        }
+
+        if (shown)
+        {
+            consecutiveFailures = 0;
+            return true;
+        }
+
+        // Once the limit is reached, every further failure starts a new pause.
+        consecutiveFailures++;
+        sinceLastFailure.Restart();
+
+        if (consecutiveFailures == MaxConsecutiveFailures)
+        {
+            logger.Warn("Reminder window paused after repeated failures, the client's own popup is used.");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the current window, if there is one. A window that throws is given up, so that it
+    /// cannot fail the next reminder as well.
+    /// </summary>
+    /// <returns>False if there is no window or it failed.</returns>
+    private bool TryFillReminderWindow()
+    {
+        IReminderWindow window = reminderWindow;
+
+        if (window == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            UpdateReminderWindow();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.Error("OnBeforeReminderShow exception.", ex);
+        }
+
+        // Detached, so that a late close of this window cannot clear its successor.
+        reminderWindow = null;
+        window.CloseHandler -= ResetReminderWindow;
+
+        IDisposable disposable = window as IDisposable;
+        if (disposable != null)
+        {
+            disposable.Dispose();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Passes a change on to the open window. If that fails, the whole list is refreshed once.
+    /// </summary>
+    /// <param name="changeType">Type of the change.</param>
+    /// <param name="errorText">The text to log on a failure.</param>
+    private void ApplyReminderChange(ReminderCollectionChangeType changeType, string errorText)
+    {
+        try
+        {
+            UpdateReminderWindow(changeType);
+            return;
+        }
+        catch (Exception ex)
+        {
+            logger.Error(errorText, ex);
+        }
+
+        try
+        {
+            UpdateReminderWindow();
+        }
+        catch (Exception ex)
+        {
+            // The window is kept, as it may still list due reminders. The next reminder replaces
+            // it if it fails again.
+            logger.Error(errorText, ex);
         }
     }
 
@@ -178,17 +297,9 @@
     {
         try
         {
-            if (!VALTETIA.Common.ApplicationData.DisableCCEReminderWindow)
-            {
-                // Setting cancel suppresses the client's own popup.
-                cancel = true;
-                SetupReminderForm();
-                UpdateReminderWindow();
-            }
-            else
-            {
-                cancel = false;
-            }
+            // Setting cancel suppresses the client's own popup, so it follows the outcome: only a
+            // reminder that the add-in window has taken is kept from the client.
+            cancel = !VALTETIA.Common.ApplicationData.DisableCCEReminderWindow && TryShowInReminderWindow();
 
             // Checked last so the user setting overrides the choice above and the client popup
             // shows, even when the add-in window was also opened.
@@ -199,8 +310,9 @@
         }
         catch (Exception ex)
         {
-            // Exceptions are swallowed so the handler never throws into the client. cancel keeps
-            // whatever value it had reached.
+            // Exceptions are swallowed so the handler never throws into the client. The client
+            // shows the reminder, since twice is better than not at all.
+            cancel = false;
             logger.Error("OnBeforeReminderShow exception.", ex);
         }
     }
@@ -210,14 +322,7 @@
     /// </summary>
     private void OnReminderRemove()
     {
-        try
-        {
-            UpdateReminderWindow(ReminderCollectionChangeType.Removed);
-        }
-        catch (Exception ex)
-        {
-            logger.Error("OnReminderRemove exception.", ex);
-        }
+        ApplyReminderChange(ReminderCollectionChangeType.Removed, "OnReminderRemove exception.");
     }
 
     /// <summary>
@@ -226,14 +331,7 @@
     /// <param name="reminderObject">The reminder object.</param>
     private void OnReminderChange(Microsoft.Office.Interop.Outlook.Reminder reminderObject)
     {
-        try
-        {
-            UpdateReminderWindow(ReminderCollectionChangeType.Modified);
-        }
-        catch (Exception ex)
-        {
-            logger.Error("OnReminderChange exception.", ex);
-        }
+        ApplyReminderChange(ReminderCollectionChangeType.Modified, "OnReminderChange exception.");
     }
 
     /// <summary>
@@ -242,14 +340,7 @@
     /// <param name="reminderObject">The reminder object.</param>
     private void OnReminderAdd(Microsoft.Office.Interop.Outlook.Reminder reminderObject)
     {
-        try
-        {
-            UpdateReminderWindow(ReminderCollectionChangeType.Added);
-        }
-        catch (Exception ex)
-        {
-            logger.Error("OnReminderAdd exception.", ex);
-        }
+        ApplyReminderChange(ReminderCollectionChangeType.Added, "OnReminderAdd exception.");
     }
 
     /// <summary>
@@ -258,13 +349,6 @@
     /// <param name="ReminderObject">The reminder object.</param>
     private void OnReminderSnooze(Microsoft.Office.Interop.Outlook.Reminder ReminderObject)
     {
-        try
-        {
-            UpdateReminderWindow(ReminderCollectionChangeType.Snoozed);
-        }
-        catch (Exception ex)
-        {
-            logger.Error("OnReminderSnooze exception.", ex);
-        }
+        ApplyReminderChange(ReminderCollectionChangeType.Snoozed, "OnReminderSnooze exception.");
     }
 }
